Drawing a row of the achievement list does more work than it needs to. Each time a row is set up, the clear counter, the reward line and the NPC achievement name are composed into new strings, even when the row already showed exactly that text, and the header row asks for the same managers again and again. This runs for every row the list fills, so it adds avoidable garbage and lookups. Please make repeated row set-up cheaper. Every text, crown state and lookup result on screen must stay as it is today, including after progress changes.

The cost I want to bring down is in the texts that a row composes while it is being set up. A header row joins `clear_value`, a slash and `all_value` into the counter, then joins a label and the reward item's name into the reward line. The sub item for the id from `GetNpcAchievementId(107)` runs `string.Format` on its name. All three build a fresh string on every draw, with no check on whether the inputs differ from last time.

How often that happens depends on the list. The list menu takes this controller from a row object, calls `Initialize` and then `SetUp` with an index, so this code runs once for every row it fills. If the list recycles row objects while scrolling, which is probable for a panel fetched with `GetComponent` and set up by index, the same instance passes through here many times. A redraw of the model a row already holds is the clearest waste, because then usually nothing has changed.

The second cost is smaller but easy to see. In the header branch the title, both counts, the item, the item's name and the reward label each go through `SingletonMonoBehaviour<...>.Instance`. That is six reads when the reward item exists and five when it does not. The NPC sub item makes three whichever way the event check goes. Each read probably includes a Unity object null check, which is dearer than a plain reference test, so repeating it within one draw buys nothing.

For the strings, I keep the inputs of the last composed text next to its result, one set per kind of text, and rebuild only when an input differs. The alternative that suggests itself is to remember which achievement the row shows and skip the text work when the id is unchanged. I reject that because the id does not determine the text. The counts move with progress, the NPC placeholder depends on whether an event is finished, and the master texts could in principle change as well. Comparing the real inputs avoids having to know when any of that happens.

This means the counts, the item and the texts are still looked up on every draw. I accept that. What `GetClearSubItem` and `GetSubItemModels` cost inside is their own business, and replacing them with a count made here would mean assuming how they decide that a child is cleared. The saving I can guarantee from this class is in composing the strings and in reaching the managers, so I stop there.

Take a header with 3 of 5 children cleared, the label "Reward: " and an item named "Gem". Today the first draw builds "3/5" and "Reward: Gem", and a second draw with the same values builds both again as new objects. With the remembered inputs, the first draw builds them and the second hands back the same two strings. If another child is then cleared, the counter's input goes from 3 to 4, "4/5" is built once, and the reward line is still reused.

For the NPC row, suppose the format is "Meet {0}" and the common text is "???". Before the event is finished the row reads "Meet ???", composed anew each time today and only once afterwards. When the event finishes and the NPC is called "Mira", the argument no longer matches the remembered one, so the next draw composes "Meet Mira", which is what the present lines give at that moment too.

I still assign the `text` property on every draw instead of skipping the assignment on a match. That matters most for `mSubItemName`, because the NPC branch and the ordinary branch both write to it. If a recycled row showed the NPC name, then an ordinary achievement, then the NPC name again, skipping the assignment would leave the ordinary name in place. Assigning always is right in every order, and the uGUI `Text` setter does not mark the graphic dirty when the value equals what it already holds.

The first draw needs care. The remembered counts start at zero, so a header with no children, which shows "0/0", would match them straight away and get a null text. Each helper therefore treats a missing result as a reason to build, before it looks at the inputs. The same test covers a label or name that comes back null on first use. A missing reward item keeps giving an empty name, so only the label appears, as it does now.

I store the inputs only after the text is composed. If `string.Format` throws on a malformed format, nothing is remembered as valid, and the next draw tries again and fails in the same way. I also leave `Initialize` out of this: the list calls it right before `SetUp`, so discarding the remembered texts there would defeat the purpose for every recycled row. Keeping them is harmless, since they are used only when the inputs match.

For the managers, I read `MasterManager` once after the early return, because both kinds of row need it. `UserManager` is read once inside the header branch and once inside the NPC branch. An ordinary sub item needs only its name from the text master, so it still makes a single read in this stretch of code and pays nothing extra. The header goes down to two reads and the NPC row to two. I hold these as locals and not as fields, so a manager that is replaced between draws is still picked up.

A test should pin down that results never go stale. It should draw a header at 3/5, draw it again, and then change the count to 4/5 and check the text and the crown; a header with no children should show "0/0" on its very first draw. For the NPC row it should draw before and after the event finishes, with an ordinary sub item in between on the same controller. Checking that two equal draws yield the same string instance for the counter would guard the saving itself.

@@ -52,6 +52,18 @@
 
 	private int mCurrentId;
 
+	// Inputs and result of the last composed text of each kind. A row is set up many times, so a
+	// text is composed again only when one of its inputs differs.
+	private int mCountTextClear;
+	private int mCountTextAll;
+	private string mCountText;
+	private string mRewardTextLabel;
+	private string mRewardTextName;
+	private string mRewardText;
+	private string mNpcNameTextFormat;
+	private string mNpcNameTextArgument;
+	private string mNpcNameText;
+
 	/*** Method ***/
 	
 	/// <summary>
@@ -81,20 +93,23 @@
 			return;
 		}
 		
+		MasterManager masterManager = SingletonMonoBehaviour<MasterManager>.Instance;
+
 		// A ParentId of -1 marks a top-level achievement, which is drawn as a header.
 		if (mCurrentModel.ParentId == -1)
 		{
 			SystemUtility.Activate(mHeader);
 			SystemUtility.Deactivate(mSubItem);
 
-			mHeaderTitle.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(mCurrentModel.NameId);
+			mHeaderTitle.text = masterManager.TextMaster.GetText(mCurrentModel.NameId);
             
 			// クリア条件は子要素の数からのため、ユーザーから取得(実績マスターだと配列で特殊)
-			int clear_value = SingletonMonoBehaviour<UserManager>.Instance.User.GetClearSubItem(mCurrentModel.Id);
-			int all_value = SingletonMonoBehaviour<UserManager>.Instance.User.GetSubItemModels(mCurrentModel.Id).Length;
+			UserManager userManager = SingletonMonoBehaviour<UserManager>.Instance;
+			int clear_value = userManager.User.GetClearSubItem(mCurrentModel.Id);
+			int all_value = userManager.User.GetSubItemModels(mCurrentModel.Id).Length;
 			// E.g. 3 of 5 children cleared shows 3/5; the crown shows only when the counts are
 			// equal, which also holds for 0/0.
-			mHeaderNumText.text = clear_value + "/" + all_value;
+			mHeaderNumText.text = GetCountText(clear_value, all_value);
 			if (clear_value == all_value)
 			{
 				SystemUtility.Activate(mHeaderCrownIcon);
@@ -104,14 +119,14 @@
 				SystemUtility.Deactivate(mHeaderCrownIcon);
 			}
             
-			ItemMasterModel item = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(mCurrentModel.RewardItemId);
+			ItemMasterModel item = masterManager.ItemMaster.GetItem(mCurrentModel.RewardItemId);
 			string rewardName = string.Empty;
 			// With no reward item the name stays empty, so only the label text is shown.
 			if (item != null)
 			{
-            	rewardName = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(item.NameId);
-			}
-			mHeaderRewardText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0111) + rewardName;
+            	rewardName = masterManager.TextMaster.GetText(item.NameId);
+			}
+			mHeaderRewardText.text = GetRewardText(masterManager.TextMaster.GetText(Define.Text.UI.ID_1200_0111), rewardName);
 		}
 		else
 		{
@@ -122,18 +137,21 @@
 			// text, and after that it gets the name of GetNpc(107).
 			if (mCurrentModel.Id == Define.Achievement.GetNpcAchievementId(107))
 			{
-				if (!SingletonMonoBehaviour<UserManager>.Instance.User.FinishedEvent.CheckEventFinished(Define.Event.VENA_DEBUT_EVENT_ID))
-				{
-					mSubItemName.text = string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(mCurrentModel.NameId), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0032));
+				UserManager userManager = SingletonMonoBehaviour<UserManager>.Instance;
+				string npcName;
+				if (!userManager.User.FinishedEvent.CheckEventFinished(Define.Event.VENA_DEBUT_EVENT_ID))
+				{
+					npcName = masterManager.TextMaster.GetText(Define.Text.Common.ID_0000_0032);
 				}
 				else
 				{
-					mSubItemName.text = string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(mCurrentModel.NameId), SingletonMonoBehaviour<UserManager>.Instance.User.GetNpc(107).Name);
-				}
+					npcName = userManager.User.GetNpc(107).Name;
+				}
+				mSubItemName.text = GetNpcNameText(masterManager.TextMaster.GetText(mCurrentModel.NameId), npcName);
 			}
 			else
 			{
-				mSubItemName.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(mCurrentModel.NameId);
+				mSubItemName.text = masterManager.TextMaster.GetText(mCurrentModel.NameId);
 			}
 
 			
@@ -167,6 +185,48 @@
 	}
 
 	/// <summary>
+	/// クリア数テキストの取得(値が変わった時だけ作り直す)
+	/// </summary>
+	private string GetCountText(int clearValue, int allValue)
+	{
+		if (mCountText == null || mCountTextClear != clearValue || mCountTextAll != allValue)
+		{
+			mCountText = clearValue + "/" + allValue;
+			mCountTextClear = clearValue;
+			mCountTextAll = allValue;
+		}
+		return mCountText;
+	}
+
+	/// <summary>
+	/// 報酬テキストの取得(値が変わった時だけ作り直す)
+	/// </summary>
+	private string GetRewardText(string label, string rewardName)
+	{
+		if (mRewardText == null || mRewardTextLabel != label || mRewardTextName != rewardName)
+		{
+			mRewardText = label + rewardName;
+			mRewardTextLabel = label;
+			mRewardTextName = rewardName;
+		}
+		return mRewardText;
+	}
+
+	/// <summary>
+	/// NPC実績名テキストの取得(値が変わった時だけ作り直す)
+	/// </summary>
+	private string GetNpcNameText(string format, string npcName)
+	{
+		if (mNpcNameText == null || mNpcNameTextFormat != format || mNpcNameTextArgument != npcName)
+		{
+			mNpcNameText = string.Format(format, npcName);
+			mNpcNameTextFormat = format;
+			mNpcNameTextArgument = npcName;
+		}
+		return mNpcNameText;
+	}
+
+	/// <summary>
 	/// コンテンツを抜けた時の処理
 	/// </summary>
 	public void ExitContents()
